Parsing a simulator description into a SimType costs far more than it should. Every call to DescriptionToSimType that misses the three fixed aliases asks the runtime for all enum values again. It then reads every member's Description and lower-cases each one, then compares them one by one. An unknown description always pays the full cost. The method probably runs often while data comes in from the simulator. Parsing should come down to one lookup per call, with the same results as today: same aliases, case-insensitive matching, first match winning, and None for anything unknown.

Today DescriptionToSimType lower-cases its input with ToLowerInvariant and compares it against "fsuipc", "xplane" and "msfs" in turn. If none of these match, it calls Enum.GetValues(typeof(SimType)), which builds and returns a fresh array on every call. It then loops over that array, calls the Description() extension on each member, lower-cases the result and compares it with the input. The Description() extension probably reads an attribute through reflection, which makes it the most expensive part. Almost all of this work gives the same answer on every call, because the enum and its descriptions never change while the program runs.

The input's value is the only thing that varies. So I want to build the whole mapping from lower-cased text to SimType once and reduce each call to a single dictionary probe. A static readonly Dictionary filled by a private builder method in the type initialiser does this. After construction it is only read, so concurrent lookups from several threads are safe.

The code suggests a shortcut: key the dictionary with StringComparer.OrdinalIgnoreCase and skip lower-casing the input. I am not taking it. Ordinal ignore-case matching is not defined as equality of ToLowerInvariant results, and it can differ for unusual non-ASCII characters. A null description today fails with a NullReferenceException from ToLowerInvariant. Passing null to TryGetValue would instead throw ArgumentNullException, and callers would see the difference. Keeping the ToLowerInvariant call on the input, and using an Ordinal dictionary over lower-cased keys, keeps the comparison exactly as it is now: the same string equality on the same lower-cased forms. The remaining cost is one lower-casing of the input, and on current .NET this returns the same instance when the string is already lower case.

Precedence is the subtle part. The present code checks the three aliases before looking at any description, and the loop returns the first member in Enum.GetValues order whose description matches. The builder has to keep both rules. I seed the dictionary with the three aliases first. Then I walk the enum values in the order Enum.GetValues gives them and add a description only if its key is not already present. An alias therefore always beats a description that happens to read the same. Two members that share a description resolve to the earlier one, as the loop does now. A plain indexer assignment would quietly let later entries overwrite earlier ones, so I use a ContainsKey check before Add.

Two concrete cases. For "XPlane", the present code lower-cases it to "xplane" and returns Xplane at the second alias check. The new code lower-cases it to "xplane", finds the alias entry and returns Xplane. For "SomethingElse", the present code misses all three aliases, allocates the values array, and runs Description() and ToLowerInvariant for every member before it returns None. The new code does one failed TryGetValue and returns None. A description written in any case still matches its member through the lower-cased key, as it does now.

One behavioural shift I have to accept. The descriptions are now read when the class is initialised, not on demand. If Description() threw for some member, or returned null so that ToLowerInvariant failed, the fault would surface as a TypeInitializationException the first time any member of SimTypeMappers is used. That would include GetSceneryChecksumKey and IsP3dFamily, which today never touch descriptions. Description() probably always returns a non-null string, for example by falling back to the member name, so this should not happen. It is still worth checking when the extension is next changed.

GetSceneryChecksumKey and IsP3dFamily are already plain switches with no allocation, so I leave them alone. The program calls SimTypeMappers.GetSceneryChecksumKey(type) from the airport database and SimTypeMappers.IsP3dFamily(simType) from the sim client data buffer. Neither is affected. The public signature of DescriptionToSimType stays the same, so any caller keeps compiling and gets the same SimType for the same string.

The header comment says the parse checks three aliases and then compares against each member's Description. After the change that is no longer literally how it works, so I reword it to describe the table built once with aliases taking precedence. The in-method comment about lower-casing making every comparison case-insensitive also needs to refer to the lookup instead. The "Prepar3d shares mostly the same values as FS values" remark moves with the fsuipc entry into the builder. The file needs a using for System.Collections.Generic for the Dictionary.

A test should check that each alias maps as before, in mixed case: "FSUIPC", "XPlane" and "MsFs". It should also check that every member's own Description, upper-cased, round-trips to that member unless an alias or an earlier member claims the same text. An unknown string and an empty string should give None. A null input should still throw NullReferenceException. If the enum ever gains a member whose description collides with an alias, a test that fixes the alias winner would guard the precedence rule.

@@ -1,17 +1,49 @@
 /*
  * Converts between SimType values and the strings used for them. It gives a per-simulator key for
  * scenery checksums, a test for the simulators grouped with Prepar3D, and a parse from a
- * description string back to a SimType. The parse checks three fixed aliases first and then
- * compares against each enum member's Description. It returns SimType.None instead of throwing
- * when nothing matches.
+ * description string back to a SimType. The parse uses a table built once from three fixed
+ * aliases and each enum member's Description, with the aliases taking precedence. It returns
+ * SimType.None instead of throwing when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using AcarsLib.Enums.Extensions;
 
 namespace AcarsLib.Enums.Helpers
 {
     public static class SimTypeMappers
     {
+        // Lower-cased description -> SimType, built once from the enum so that parsing a
+        // description is a single lookup instead of a walk over every member.
+        private static readonly Dictionary<string, SimType> DescriptionLookup = BuildDescriptionLookup();
+
+        private static Dictionary<string, SimType> BuildDescriptionLookup()
+        {
+            var lookup = new Dictionary<string, SimType>(StringComparer.Ordinal)
+            {
+                // Prepar3d shares mostly the same values as FS values
+                ["fsuipc"] = SimType.Prepar3D,
+                ["xplane"] = SimType.Xplane,
+                ["msfs"] = SimType.FlightSimulator
+            };
+
+            var validSimTypes = (SimType[])Enum.GetValues(typeof(SimType));
+
+            foreach (var simType in validSimTypes)
+            {
+                var key = simType.Description().ToLowerInvariant();
+
+                // Never overwrite: the aliases take precedence, and for a repeated description
+                // the first member in enum order wins.
+                if (!lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, simType);
+                }
+            }
+
+            return lookup;
+        }
+
         public static string GetSceneryChecksumKey(SimType type)
         {
             string key;
@@ -65,34 +97,13 @@
         /// <returns></returns>
         public static SimType DescriptionToSimType(string description)
         {
-            // Lower-casing with the invariant culture makes every comparison below
+            // Lower-casing with the invariant culture makes the lookup below
             // case-insensitive; for example "XPlane" matches the xplane alias.
             var descLower = description.ToLowerInvariant();
-            
-            // Prepar3d shares mostly the same values as FS values
-            if (descLower == "fsuipc")
+
+            if (DescriptionLookup.TryGetValue(descLower, out var simType))
             {
-                return SimType.Prepar3D;
-            }
-            
-            if (descLower == "xplane")
-            {
-                return SimType.Xplane;
-            }
-
-            if (descLower == "msfs")
-            {
-                return SimType.FlightSimulator;
-            }
-
-            var validSimTypes = (SimType[])Enum.GetValues(typeof(SimType));
-
-            foreach (var simType in validSimTypes)
-            {
-                if (simType.Description().ToLowerInvariant() == descLower)
-                {
-                    return simType;
-                }
+                return simType;
             }
 
             // Unknown
